The file logger takes more steps than its job needs. The log path goes through a method that only returns a field, results are parked in locals before being returned, the writer is flushed and closed by hand inside a block that already disposes it, and some imports serve nothing. The class remark also promises an exclusive lock although readers are let in. Make the class short and direct, with an accurate remark. Output, append behaviour, single-writer sharing and ClearLog results must stay. One difference is wanted: logging should need only write access to the file, since it never reads it.

The job of this class is small: format an entry, add it to the end of a file, and delete that file on request. The code spends a lot of lines on it. PerformLog and ClearLog both ask GetLogFileName for the path, and that method copies _filename into a local and returns it. It is private and has no condition in it, so it hides nothing and only makes a reader check whether something happens there. Using _filename directly says the same thing.

The write itself is the heaviest part. The file is opened with FileMode.OpenOrCreate, which puts the position at offset zero, so a Seek to the end has to follow, along with a comment explaining why. FileMode.Append expresses that intent in one word: it creates a missing file and otherwise starts at the end. With it, the Seek and its explanation go away, and the two using statements can sit on top of each other because nothing has to happen between them.

That ordering matters more than it looks. A StreamWriter with Encoding.UTF8 decides whether to emit the UTF-8 preamble from the position of the stream it is given. If I stacked the using statements and kept OpenOrCreate with a Seek inside the body, the writer would be created at offset zero and would put a preamble in front of every message. Append avoids that, since the stream is already at the end when the writer receives it.

Take an existing log of 10 bytes: a 3-byte preamble, the text "first" and a two-byte line ending. Logging "second" today opens at 0, seeks to 10, and writes 8 bytes, giving 18 with no second preamble. With Append the stream opens at 10, the writer sees a non-zero position, and the result is the same 18 bytes. For a missing or empty file both forms start at 0 and write the preamble once.

Append is only legal with FileAccess.Write, so the ReadWrite request goes too. That is the one behaviour that shifts. Suppose the account may write the log but not read it. At present File.Open throws, the bare catch swallows the exception, and the message is lost. With write access alone the open succeeds and the line is stored. The same holds if another process has the file open only for reading and shares writing but not reading. Nothing here reads the file, so asking for less is right, and the task names the difference openly.

FileShare.Read stays explicit. The StreamWriter constructor that takes a path and an append flag would be shorter still, but the share mode would then be hidden, and the comment above the open relies on it to explain why a second writer fails instead of interleaving. I prefer to keep that decision visible in the call.

The Flush and Close calls inside the inner block are redundant, because leaving the using block disposes the writer, which flushes it and closes the underlying stream. Disposing fs afterwards is harmless, as it already happens today after the explicit Close. If the write fails, for instance on a full disk, the exception still ends up in the same catch and is discarded. I also rename sr to writer, since the old name suggests a reader.

ClearLog carries an rc variable that is set to true at the end of the try, to false in the catch, and returned at the bottom. Returning from each branch gives the same answers: if FileOperations.DeleteFile returns normally the caller gets true, and if it throws the caller gets false. How DeleteFile treats a missing file is its own business, and I pass it the same path as before. FormatMessage gets the same treatment: the string.Format call, with its format lookup and argument order untouched, is returned directly instead of through s.

The class remark speaks of an exclusive lock, which contradicts the comment at the open call saying that others may read. It also leaves out what happens when two writers collide: the second open fails and its message is dropped. I reword it to say both, without changing that policy, because waiting or retrying would be a different feature. The three System.Security imports go as well; the file and encoding types used here come from System.IO and System.Text.

A test should log two messages to a fresh path and compare the bytes, expecting one preamble at the start and both lines in order. It should log to a file that already has content and find that content intact. A further case can hold the file open for writing and check that logging does not throw, and that the held file gains no line. For ClearLog, a true result after a deletion and a false one when the file is locked against deletion cover both branches. A write-only file is worth one more case where the platform's permissions make it practical.

@@ -1,7 +1,4 @@
 using System.IO;
-using System.Security;
-using System.Security.Principal;
-using System.Security.AccessControl;
 using System.Text;
 
 namespace GalvoMex.Diagnostics.Tracing
@@ -9,7 +6,10 @@
 	/// <summary>
 	/// A GalvoMex.Diagnostics.Tracer subclass that logs to a file (which is specified via the constructor).
 	/// </summary>
-	/// <remarks>For thread safety when this class is used from multiple threads this class uses File Streams with an exclusive lock.</remarks>
+	/// <remarks>
+	/// Each write opens the file for a single writer, while others may still read it. A write that
+	/// finds the file held by another writer fails, and its message is discarded.
+	/// </remarks>
 	public class FileLogger : Tracer
 	{
 		#region fields
@@ -22,8 +22,7 @@
 
 		protected override string FormatMessage(LogEntry entry, string separator)
 		{
-			string s = string.Format(ey.acf(60426), entry.Timestamp, entry.Severity, entry.ThreadID, entry.Category, entry.CallerType, entry.CallerMethod, entry.Message);
-			return s;
+			return string.Format(ey.acf(60426), entry.Timestamp, entry.Severity, entry.ThreadID, entry.Category, entry.CallerType, entry.CallerMethod, entry.Message);
 		}
 
 		protected sealed override void PerformLog(string formattedLogMessage)
@@ -32,17 +31,12 @@
 			{
 				// FileShare.Read lets others read the file while it is open but refuses a second
 				// writer, so concurrent writes fail rather than interleave.
-				using (FileStream fs = File.Open(GetLogFileName(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+				// Append creates a missing file and otherwise starts at its end, so old lines are
+				// kept. It needs write access only.
+				using (FileStream fs = File.Open(_filename, FileMode.Append, FileAccess.Write, FileShare.Read))
+				using (var writer = new StreamWriter(fs, Encoding.UTF8))
 				{
-					// OpenOrCreate starts at offset zero, so seeking to the end makes each write
-					// an append instead of overwriting old lines.
-					fs.Seek(0, SeekOrigin.End);
-					using (var sr = new StreamWriter(fs, Encoding.UTF8))
-					{
-						sr.WriteLine(formattedLogMessage);
-						sr.Flush();
-						sr.Close();
-					}
+					writer.WriteLine(formattedLogMessage);
 				}
 			}
 			catch
@@ -57,24 +51,15 @@
 		/// </summary>
 		public bool ClearLog()
 		{
-			bool rc;
 			try
 			{
-				string filename = GetLogFileName();
-				FileOperations.DeleteFile(filename);
-				rc = true;
+				FileOperations.DeleteFile(_filename);
+				return true;
 			}
 			catch
 			{
-				rc = false;
+				return false;
 			}
-			return rc;
-		}
-
-		private string GetLogFileName()
-		{
-			string s = _filename;
-			return s;
 		}
 
 		#endregion methods
